The assassination effect always runs at full length. The marker shrinks, the hit particle plays to its end, and the result icon grows in. A player who has seen it many times has to sit through it again on every attempt, and nothing can shorten it.

Let an assassination in progress be cut short so that its result appears right away. Game code should be able to ask for this, and a scene should be able to turn on click-to-skip, off by default. The result must still be shown long enough to read, and anything waiting on the effect must still resume when it ends.

The effect is a single coroutine that moves through stages, and each stage waits only on its own clock. The shrink loop runs while t is below dur, the hit waits for as long as particle.isPlaying is true, and the growth loop runs for the half second set just above it. None of these conditions looks at anything from outside, so once the effect has begun, neither the player nor the calling code has any way to shorten it.

That matters because of how the effect is used. WorldController yields on PlayAnimation(fort, success), so its own flow stands still until the coroutine finishes. Every assassination therefore costs the player the full shrink, the whole particle run, the growth, the 0.3 second hold and the fade. The particle's length is probably set on the asset, so the wait grows with whatever an artist chooses there.

The first decision is what a skip should land on. Ending everything at once would be shortest, but the point of the effect is to tell the player whether the attempt succeeded, and an instant end could hide that. So a skip jumps to the result icon, and the WaitForSeconds(0.3f) and the StartHidingIcon fade after it run as they do now. What gets cut is the build-up, never the answer.

The obvious alternative is to stop the coroutine from outside and tidy up by hand. I don't like that here. The caller is waiting on the very Coroutine that PlayAnimation returns, and stopping it risks leaving that caller waiting forever. It would also need a second copy of the clean-up that the tail already does: fading the icon and deactivating the particle object. Letting the running coroutine notice a request keeps one path to the end, so a skipped effect finishes the same way as a full one, only sooner.

Raising the time scale is another way to hurry things along, but it would speed up everything else in the scene that runs on scaled time, and the result hold would shrink with it. A plain boolean, skipRequested, read by the stages of this one coroutine, has no such reach. SkipAnimation sets it, and that is all the method does.

The stages need slightly different handling. The shrink can simply be abandoned, because the sprite is swapped straight afterwards and the growth sets the icon up again, so the loop gains && !skipRequested. If the request arrives that early, the hit is left out entirely: no particle, no BlinkWhite, no sword sound. Starting a hit only to cancel it in the same frame would give a stray flash and two sounds on top of each other. The result sound sits after that block and plays in every case.

If the request comes while the particle is running, the wait ends and the system gets both Stop and Clear. Stop alone ends emission but lets live particles finish, and the particle is placed at an offset of -10 on z from the icon, which probably puts it in front. Leftover particles could then cover the result the player just asked to see. A blink that has already begun is left to run its course; BlinkWhite is probably a purely visual effect on the fortress, though I still want to check that.

The growth loop must not be abandoned in the same way, because its last step is what brings the icon to its final look. So there I keep the loop condition and change the step: with a request pending, t goes directly to dur. Take a frame time of 0.02 and a skip that arrives when t is 0.1. Today the next step gives t = 0.12 and tDur = 0.24, and the growth carries on from there. With the new step t becomes 0.5, tDur is 1, and the loop ends after that frame.

A second example covers the hit. Suppose success is true, the particle runs for two seconds, and the player wants out after 0.4 seconds. At present the wait goes on for the remaining 1.6 seconds and the growth then takes its half second. With the new condition the wait ends at its next check, the particle is stopped and cleared, SFX_AssassinateSuccess plays, and the first growth step already has tDur at 1. The 0.3 second hold follows as before.

Stale requests are the main trap with a flag like this. A click between two assassinations, or during the hold of the previous one, must not cut the next one short. I clear skipRequested right before the shrink loop, so nothing carries over from earlier. This happens before the first yield, and StartCoroutine runs a coroutine up to that point immediately, so a caller that starts the animation and asks for a skip in the next statement still has its request honoured.

Click handling has its own trap. The press that picks the target may fall in the same frame in which the animation starts, and depending on script order Update could see that same press afterwards and skip at once. I record Time.frameCount at the start and have Update ignore clicks in that frame. GetMouseButtonDown is true only in the frame of the press, so one frame is enough. The check sits in Update and not in SkipAnimation, because an explicit call is never an accident.

I keep clicking behind a public field, clickToSkip, which is false by default. Existing scenes then behave as they do now, and a designer can switch it on in the inspector. Whether a skipping click could also reach other input in the scene is something to check before turning it on; a scene where that is a problem can call SkipAnimation from its own button instead. With no request pending, every loop condition and step comes out as it does today.

Overlapping animations would share one flag, and a second start would clear a request meant for the first. I accept that, because they would already be fighting over the single particle system, which each run moves and plays. WorldController yields on the effect before going on, so overlap is probably not something that happens in practice. A request per fortress would add bookkeeping for a case the rest of this coroutine does not support either.

A test should pin down the three moments of skipping: during the shrink, during the hit and during the growth. In each, the result sprite must match success, the icon must reach its final look, the hold must still take place, and the yielded Coroutine must complete. It should also check that a request made while nothing plays leaves the next animation at full length, that a click with clickToSkip off does nothing, and that a press in the starting frame is ignored.

@@ -4,6 +4,10 @@
  * in shownIcons under its fortress. StartHidingIcon removes that entry at once, fades the icon out
  * over 0.25 seconds, then returns it to the pool. A fortress can hold only one shown icon, because
  * Dictionary.Add throws on a duplicate key.
+ *
+ * Animate shrinks the marker, plays the hit, grows the result icon, holds it and fades it out. It
+ * can be cut short with SkipAnimation, or with a click when clickToSkip is set: the result icon is
+ * then put up at once, and still gets its hold and its fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,22 @@
 	public GameObject iconPrefab;
 	public ParticleSystem particle;
 	public Transform root;
+	/// <summary>
+	/// When set, a click or tap while an assassination plays jumps straight to its result. Off by
+	/// default, so scenes that do not ask for it always play the whole effect.
+	/// </summary>
+	public bool clickToSkip = false;
+	
+	/// <summary>
+	/// skipRequested tells the running Animate to go to its result. It is cleared whenever an
+	/// animation starts, so a request made while nothing plays is never carried over.
+	/// </summary>
+	private bool skipRequested = false;
+	/// <summary>
+	/// The frame in which the last animation started. A click in that frame is most likely the one
+	/// that chose the target, so it does not count as a request to skip.
+	/// </summary>
+	private int animationStartFrame = -1;
 	
 	/// <summary>
 	/// icons holds the inactive pool; shownIcons maps each marked fortress to its active icon.
@@ -104,7 +124,29 @@
 	}
 	
 	/// <summary>
-	/// Returns the Coroutine so a caller can yield on the whole effect.
+	/// Cuts the running assassination short: the result icon is put up at full size without waiting
+	/// for the rest of the shrink, the hit or the growth. It is still held and faded out as usual.
+	/// Has no effect when no animation is playing or when the result is already up.
+	/// </summary>
+	public void SkipAnimation() {
+		skipRequested = true;
+	}
+	
+	private void Update() {
+		if (!clickToSkip) {
+			return;
+		}
+		if (Time.frameCount == animationStartFrame) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			SkipAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Coroutine so a caller can yield on the whole effect. A skipped effect ends
+	/// through the same Coroutine, only sooner.
 	/// </summary>
 	public Coroutine PlayAnimation(Fortress fort, bool success) {
 		return StartCoroutine(Animate(fort, success));
@@ -126,7 +168,11 @@
 		// The icon shrinks from its current scale to zero. It grows back from (0,0,1) to
 		// Vector3.one, not to the captured scale.
 		Vector3 currScale = iconTransform.localScale;
-		while (t < dur) {
+		// Nothing has yielded yet, so these are set before PlayAnimation returns to its caller, and
+		// a SkipAnimation made right after that call is kept.
+		skipRequested = false;
+		animationStartFrame = Time.frameCount;
+		while (t < dur && !skipRequested) {
 			t += Time.deltaTime;
 			if (t > dur) t = dur;
 			float tDur = 1-t/dur;
@@ -138,14 +184,23 @@
 		}
 		
 		icon.SetSprite(success? asinSIcon: asinFIcon);
-		particle.transform.position = icon.transform.position + new Vector3(0, 0, -10);
-		particle.gameObject.SetActive(true);
-		particle.Play();
-		fort.BlinkWhite(dur);
-		AzureSoundManager2D.PlaySFX("SFX_DMG_Sword2");
-		
-		while (particle.isPlaying) {
-			yield return null;
+		// A skip during the shrink leaves the hit out altogether; a skip during the hit ends it.
+		if (!skipRequested) {
+			particle.transform.position = icon.transform.position + new Vector3(0, 0, -10);
+			particle.gameObject.SetActive(true);
+			particle.Play();
+			fort.BlinkWhite(dur);
+			AzureSoundManager2D.PlaySFX("SFX_DMG_Sword2");
+			
+			while (particle.isPlaying && !skipRequested) {
+				yield return null;
+			}
+			
+			if (skipRequested) {
+				// Clear as well as Stop, so that no live particle is left over the result icon.
+				particle.Stop();
+				particle.Clear();
+			}
 		}
 		
 		AzureSoundManager2D.PlaySFX(success? "SFX_AssassinateSuccess": "SFX_AssassinateFailed");
@@ -154,7 +209,9 @@
 		dur = 0.5f;
 		t = 0;
 		while (t < dur) {
-			t += Time.deltaTime;
+			// A skip goes to the last step instead of leaving the loop, because that step is what
+			// gives the icon its full opacity and size.
+			t = skipRequested? dur: t + Time.deltaTime;
 			if (t > dur) t = dur;
 			float tDur = t/dur;
 			Color col = icon.color;
@@ -164,6 +221,7 @@
 			yield return null;
 		}
 		
+		// The hold and the fade also follow a skip, so the result can always be read.
 		yield return new WaitForSeconds(0.3f);
 		// Yielding on the fade means the particle is disabled only after the icon has gone.
 		yield return StartCoroutine(StartHidingIcon(fort));
